The battle-failure menu can start two ways out at once. Once an exit is chosen, the menu stays live for two frames before it closes, so a second click, a late ad result or a late confirmation can start a conflicting exit: home and replay together, or a level skipped twice. The first exit chosen should win. Until the menu is gone, further clicks, confirmations and ad results should do nothing, and a video's reward goes with its dropped result. An exit abandoned because the menu is disabled must leave it usable, as must reopening it.

Every way out that quits the battle and then waits has the same shape today. `_RetryStage`, `_ToHome`, `_ToStage` and `_ReplayLevel` each fire `BridgeState.UIQuit`, then wait on `Observable.IntervalFrame(2)` before they call `_Close` and fire the event that moves the game on. `_JumpOverLevel` does this too when the phase is not complete. Nothing records that a wait is running, so for those two frames the form still accepts every click and still acts on every successful ad result of its own and every accepted confirm event.

The simplest bad case needs only two quick taps with no quit warning in force. The player presses home, and `_ToHome` fires `UIQuit` and starts its wait. One frame later the player presses the free replay button. `_ReplayLevel` at once calls `GameCommon.EnterLevel` with `EnterMethod.restart`, fires `UIQuit` a second time and starts a second wait. The first wait then closes the form and fires `BattleToLoadingEvent(LoadingType.Main)`.

What the second wait does depends on whether closing disables the form in time. If it does, `TakeUntilDisable` drops the reload; if not, a `BattleReloadEvent` follows the loading event. Either way the level has already been entered in restart mode while the game heads for the main screen. With the new code the second tap reaches `OnButtonReplayNoAd`, finds an exit under way and returns. One `UIQuit` fires, one loading event follows, and `EnterLevel` is never called.

The second example is skipping. `_JumpOverLevel` calls `Battle.SkipThisLevel` immediately and only then waits. If two successful `SkipLevel` results for this form arrive within the two frames, `SkipThisLevel` runs twice and `Battle.NextLevelID` is read twice, perhaps giving two different levels. Under the new code the first result starts the exit, and the second stops at the check at the top of `_EventADComplete`, so there is one skip and one next level.

I want one piece of state for this, a flag that says the form is on its way out. It goes up in the helper that fires `UIQuit`, and again in `_Close`. Having it in `_Close` matters for `_AddSliceTimes` and `_ContinueBattle`, which close without any wait. If the manager's close is not immediate, which I would have to check, a second relive result could otherwise add slice times again.

The obvious alternative is to make the buttons non-interactable or to put the input mask back. Neither is enough, because an ad result and a confirm result do not come through a button on this form. Both reach the form as events, and both can start an exit. The check therefore belongs where actions begin, in the click handlers and the two event handlers, and a visual block on input could only ever be an extra.

Another option is to dispose the earlier wait and let the latest choice win. I reject that because some effects happen before the wait: `SkipThisLevel` and the restart-mode `EnterLevel` have already run, and `UIQuit` has already fired. Cancelling the wait cannot undo them. Letting the first choice win is the only rule that leaves the battle in a state matching what the player is then shown.

With the rule settled, repeating the check in every copy of the sequence would be easy to get wrong. I split the sequence into `_FireQuit` and `_CloseAfterQuit`, and every exit that quits and then waits uses them. I keep them as two steps because `_JumpOverLevel` fires `UIQuit` between `SkipThisLevel` and `IsShowCompletePhase`, and opens the stage-complete box without waiting. A single combined helper would force me to reorder that path, and I do not want to.

The three handlers that may show a warning get the same treatment. Retry, return to stage and return home each ask `Battle.HasQuitWarring`, then either show a tagged confirm box or act, and `_EventConfirmUI` repeats the same three actions by tag. I route the direct and confirmed cases through one method keyed by the existing tags. The message keys and tags stay as they are, and a confirmed retry still asks for the `RetryStage` ad.

The flag must not be able to kill the menu. `TakeUntilDisable` can end the wait before its action runs, and today a form that is disabled and later enabled again has working buttons. So `_CloseAfterQuit` also handles completion: if the sequence completes without having closed the form, the flag comes down. Completion also follows the normal single tick, so a local variable tells the two cases apart and the flag stays up after a real close.

The form object is probably reused between openings, so `OnOpen` clears the flag before anything else of its own runs. I clear it there and not in `OnClose`, because events already queued at closing time should still find the form unavailable. The battle form opens this menu with a failure type and the slice-failure form passes its own data; neither has to change, since opening takes the same argument as before.

Dropping an ad result has one consequence worth stating. For relive and replay a video result adds a pending reward through `Battle.AddWaitReward(1, 2)` just before the action. I ignore the whole result once an exit has begun, so that reward is not added either. It accompanies an action that no longer takes place, and granting it while the battle is being torn down would be odd. The window is two frames, so this should rarely arise.

The order inside each exit has to survive. Replay still enters the level before `UIQuit` and reloads with the `true` flag afterwards. Stage retry still clears the ad battle state after closing, fires the reload for `levels[0]` and then enters it in select mode. A skip still reads the next level id before the wait. In each case `_Close` runs first once the wait ends, so the deferred work sees the same conditions as now.

Tests should pin down the rule and its limits. Pressing home and then the free replay within the wait should give one `UIQuit`, one loading event and no reload. Two skip results should skip once. A replay video result during an exit should add no reward. Disabling the form mid-wait and enabling it again should leave its buttons working, and so should closing and reopening it. A confirmed return to stage should behave exactly like an unwarned one.

@@ -44,10 +44,16 @@
         private const string _EVENT_TAG_RETRY_STAGE = "retry_stage";
         private const string _EVENT_TAG_RETURN_STAGE = "return_stage";
         private const string _EVENT_TAG_RETURN_HOME = "return_home";
+        /// <summary>
+        /// True once the form is on its way out. Clicks, ad results and confirm results are then
+        /// ignored, so the first exit wins. Cleared on open, or when a pending exit is dropped.
+        /// </summary>
+        private bool _isExiting;
 
         protected internal override void OnOpen(object userData)
         {
             base.OnOpen(userData);
+            _isExiting = false;
             // userData must be a BoxWindowData whose UserData holds a FailedType; otherwise these
             // casts throw.
             var uiData = (BoxWindowData)userData;
@@ -120,65 +126,86 @@
         /// </summary>
         public void OnButtonJumpOverClick()
         {
-            Logic.GameAD.PlayAD(Logic.GameAD.ADType.SkipLevel, Battle.LevelPhase.id, UIForm.SerialId);
+            _RequestAD(GameAD.ADType.SkipLevel);
         }
 
         public void OnButtonAddSliceTimesClick()
         {
-            Logic.GameAD.PlayAD(Logic.GameAD.ADType.ReliveAndAddTimes, Battle.LevelPhase.id, UIForm.SerialId);
+            _RequestAD(GameAD.ADType.ReliveAndAddTimes);
         }
         /// <summary>
         /// Replays straight away, with no ad and no video reward.
         /// </summary>
         public void OnButtonReplayNoAd()
         {
+            if (_isExiting)
+                return;
             _ReplayLevel();
         }
         public void OnButtonReplayClick()
         {
-            Logic.GameAD.PlayAD(Logic.GameAD.ADType.ReplayLevel, Battle.LevelPhase.id, UIForm.SerialId);
+            _RequestAD(GameAD.ADType.ReplayLevel);
         }
 
         public void OnButtonContinueClick()
         {
-            Logic.GameAD.PlayAD(Logic.GameAD.ADType.Relive, Battle.LevelPhase.id, UIForm.SerialId);
+            _RequestAD(GameAD.ADType.Relive);
         }
 
         public void OnButtonRetryStageClick()
         {
-            // When the battle warns on quit, a tagged confirm box stands between the click and the
-            // action. A confirmed retry still goes through the RetryStage ad.
-            if(Battle.HasQuitWarring())
-            {
-                BattleWindowManager.Instance.ShowMessageBox(new GameConfirmUIContext(), new ConfirmParam(string.Empty, "Attention_Fail_RestartStage", _EVENT_TAG_RETRY_STAGE));
-            }else
-            {
-                GameAD.PlayAD(GameAD.ADType.RetryStage, Battle.LevelPhase.id, UIForm.SerialId);
-            }
-            
+            _RequestExit(_EVENT_TAG_RETRY_STAGE, "Attention_Fail_RestartStage");
         }
 
         public void OnButtonReturnStageClick()
         {
+            _RequestExit(_EVENT_TAG_RETURN_STAGE, "Attention_Pause_QuitStage");
+        }
+
+        public void OnButtonToHomeClick()
+        {
+            _RequestExit(_EVENT_TAG_RETURN_HOME, "Attention_Pause_QuitStage");
+        }
+
+        private void _RequestAD(GameAD.ADType type)
+        {
+            if (_isExiting)
+                return;
+            GameAD.PlayAD(type, Battle.LevelPhase.id, UIForm.SerialId);
+        }
+
+        /// <summary>
+        /// When the battle warns on quit, a tagged confirm box stands between the click and the
+        /// action. Otherwise the action for the tag runs at once.
+        /// </summary>
+        private void _RequestExit(string tag, string warningKey)
+        {
+            if (_isExiting)
+                return;
             if (Battle.HasQuitWarring())
             {
-                BattleWindowManager.Instance.ShowMessageBox(new GameConfirmUIContext(), new ConfirmParam(string.Empty, "Attention_Pause_QuitStage", _EVENT_TAG_RETURN_STAGE));
+                BattleWindowManager.Instance.ShowMessageBox(new GameConfirmUIContext(), new ConfirmParam(string.Empty, warningKey, tag));
             }
             else
             {
-                 _ToStage();
-            }
-        }
-
-        public void OnButtonToHomeClick()
-        {
-            if (Battle.HasQuitWarring())
-            {
-                BattleWindowManager.Instance.ShowMessageBox(new GameConfirmUIContext(), new ConfirmParam(string.Empty, "Attention_Pause_QuitStage", _EVENT_TAG_RETURN_HOME));
-            }
-            else
-            {
-                _ToHome();
+                _RunExit(tag);
+            }
+        }
+
+        private void _RunExit(string tag)
+        {
+            switch (tag)
+            {
+                case _EVENT_TAG_RETRY_STAGE:
+                    // The retry itself still waits for the RetryStage ad.
+                    _RequestAD(GameAD.ADType.RetryStage);
+                    break;
+                case _EVENT_TAG_RETURN_STAGE:
+                    _ToStage();
+                    break;
+                case _EVENT_TAG_RETURN_HOME:
+                    _ToHome();
+                    break;
             }
         }
 
@@ -189,10 +216,9 @@
         /// </summary>
         private void _RetryStage()
         {
-            GameEntry.Event.Fire(this, new BattleStateEvent(BridgeState.UIQuit));
-             Observable.IntervalFrame(2).Take(1).TakeUntilDisable(this).Subscribe(_ =>
-            {
-                _Close();
+            _FireQuit();
+            _CloseAfterQuit(() =>
+            {
                 Logic.GameAD.ClearBattle();
                 var currPhase = Battle.LevelStaticData.Phase;
                 var levels = Logic.GameLevelPhase.GetPhaseByID(currPhase);
@@ -203,21 +229,45 @@
 
         private void _ToHome()
         {
+            _FireQuit();
+            _CloseAfterQuit(() =>
+            {
+                GameEntry.Event.Fire(this, new BattleToLoadingEvent(LoadingType.Main));
+            });
+        }
+
+        private void _ToStage()
+        {
+            _FireQuit();
+            _CloseAfterQuit(() =>
+            {
+                GameEntry.Event.Fire(this, new BattleToLoadingEvent(LoadingType.Stage));
+            });
+        }
+
+        private void _FireQuit()
+        {
+            _isExiting = true;
             GameEntry.Event.Fire(this, new BattleStateEvent(BridgeState.UIQuit));
+        }
+
+        /// <summary>
+        /// Closes the form two frames later and then runs the given step. If the form is disabled
+        /// before that, the exit is dropped and the menu accepts input again.
+        /// </summary>
+        private void _CloseAfterQuit(Action afterClose)
+        {
+            bool closed = false;
             Observable.IntervalFrame(2).Take(1).TakeUntilDisable(this).Subscribe(_ =>
             {
+                closed = true;
                 _Close();
-                GameEntry.Event.Fire(this, new BattleToLoadingEvent(LoadingType.Main));
-            });
-        }
-
-        private void _ToStage()
-        {
-            GameEntry.Event.Fire(this, new BattleStateEvent(BridgeState.UIQuit));
-            Observable.IntervalFrame(2).Take(1).TakeUntilDisable(this).Subscribe(_ =>
-            {
-                _Close();
-                GameEntry.Event.Fire(this, new BattleToLoadingEvent(LoadingType.Stage));
+                afterClose();
+            }, () =>
+            {
+                // Completion also follows the normal tick, where the flag has to stay up.
+                if (!closed)
+                    _isExiting = false;
             });
         }
 
@@ -246,10 +296,9 @@
             // The level is entered in restart mode before UIQuit fires. The reload two frames
             // later carries the same id with the true flag.
             GameCommon.EnterLevel(Battle.LevelStaticData.Id, GameCommon.EnterMethod.restart);
-            GameEntry.Event.Fire(this, new BattleStateEvent(BridgeState.UIQuit));
-             Observable.IntervalFrame(2).Take(1).TakeUntilDisable(this).Subscribe(_ =>
-            {
-                _Close();
+            _FireQuit();
+            _CloseAfterQuit(() =>
+            {
                 GameEntry.Event.Fire(this, new BattleReloadEvent(Battle.LevelStaticData.Id,true));
             });
         }
@@ -257,7 +306,7 @@
         private void _JumpOverLevel()
         {
             Battle.SkipThisLevel();
-            GameEntry.Event.Fire(this, new BattleStateEvent(BridgeState.UIQuit));
+            _FireQuit();
             // If the skip completes the phase, the stage-complete box opens at once. Otherwise the
             // next level id is read now, before the two-frame wait, and that level is entered in
             // convention mode.
@@ -268,9 +317,8 @@
             }else
             {
                 int nextLevelID = Battle.NextLevelID();
-                Observable.IntervalFrame(2).Take(1).TakeUntilDisable(this).Subscribe(_ =>
+                _CloseAfterQuit(() =>
                 {
-                    _Close();
                     GameEntry.Event.Fire(this, new BattleReloadEvent(nextLevelID));
                     GameCommon.EnterLevel(nextLevelID, GameCommon.EnterMethod.convention);
                 });
@@ -280,6 +328,8 @@
 
         private void _Close()
         {
+            // Relive paths close without UIQuit, so the flag is raised here as well.
+            _isExiting = true;
             BattleWindowManager.Instance.CloseMessageBox(this);
         }
 
@@ -296,7 +346,8 @@
             GameADCompleteEvent args = (GameADCompleteEvent)e;
             // Acts only on successful ads that this form requested, matched by the SerialId passed
             // to PlayAD.
-            if (!args.isSuccess || args.UIFormID != UIForm.SerialId)
+            // A result that arrives during an exit is dropped whole, its video reward included.
+            if (_isExiting || !args.isSuccess || args.UIFormID != UIForm.SerialId)
                 return;
             switch (args.Type)
             {
@@ -337,20 +388,9 @@
             var ev = (GameConfirmEventArgs)e;
             // A cancelled confirm does nothing. The tag picks the action, and any unknown tag
             // falls through.
-            if (!ev.IsOk)
-                return;
-            switch (ev.Tag)
-            {
-                case _EVENT_TAG_RETRY_STAGE:
-                    GameAD.PlayAD(GameAD.ADType.RetryStage, Battle.LevelPhase.id, UIForm.SerialId);
-                    break;
-                case _EVENT_TAG_RETURN_STAGE:
-                    _ToStage();
-                    break;
-                case _EVENT_TAG_RETURN_HOME:
-                    _ToHome();
-                    break;
-            }
+            if (_isExiting || !ev.IsOk)
+                return;
+            _RunExit(ev.Tag);
         }
     }
 }
